Settings text can carry only a description, a category and an editor; any other parameter is silently ignored. Property grids therefore show raw property names, cannot use a chosen converter, and cannot hide internal settings. Let the text also accept DisplayName, TypeConverter and Browsable parameters. Whatever the text states should reliably win over the same attribute already present on the property or its type. Attribute filters should judge properties by their translated attributes, so that a setting marked Browsable=false disappears from a browsable-only listing. A Browsable value that is neither true nor false should raise InvalidOperationException.

The settings text is a small language: parameters in front of a colon, free description behind it. At present only three keys lead to anything. Description becomes a DescriptionAttribute, Category a CategoryAttribute and UITypeEditor an EditorAttribute. Each is looked up by name with TryGetValue, so a key nobody looks up is parsed and then forgotten, with no sign to the author that it had no effect.

The missing ones that matter to a property grid are the label, the converter and visibility. System.ComponentModel already has an attribute for each: DisplayNameAttribute, TypeConverterAttribute and BrowsableAttribute. The wrapper derives from PropertyDescriptor, whose DisplayName and Converter are read from the attribute set, so supplying the attributes is enough. I name the keys after the attributes, which is what Description and Category already do.

Take the text "DisplayName=Switch key; Browsable=false: Hotkey to switch". With the present lines the property ends up with one translated attribute, a description of "Hotkey to switch", and the other two parameters vanish. With the new lines it gets that same description plus a display name of "Switch key" and a BrowsableAttribute holding false.

Adding the attributes is not sufficient by itself, because of where filtering happens. GetPropertiesCore passes the caller's attribute array to the base descriptor, so any filtering there looks at the original attributes, before translation. An original property whose only visibility hint sits inside a SettingsDescriptionAttribute looks browsable at that point. If someone asks this descriptor for BrowsableAttribute.Yes, the setting from my example can still come back.

TypeDescriptor probably filters once more on its own when the query goes through its static methods, which would hide the problem in many cases. I don't want to lean on that. It also cannot help in the opposite direction: a property that matches only after translation, say on its category, may already have been thrown out by the inner filter and cannot be brought back.

So I fetch all properties without a filter, wrap each one, and test the wrapper. The test follows the usual component model rule. If the property has an attribute of the requested type, the requested attribute's Match decides. If it has none, the property passes only when the requested attribute is a default one. That second half matters, since most settings carry no BrowsableAttribute at all and must still satisfy BrowsableAttribute.Yes. A null array lets everything through.

I considered AttributeCollection.Matches and Contains instead of a small helper. Matches compares only with attributes actually in the collection, so a property without a BrowsableAttribute would fail the browsable filter. Contains does handle defaults, but it compares with Equals, while some attributes define Match more loosely on purpose. The helper is a handful of lines and says exactly what is meant.

One consequence of filtering late is that every property is wrapped, including those that end up filtered out. A malformed settings text on a property that the filter would have excluded can therefore now surface as an exception from a filtered query. I accept that: the same text already breaks an unfiltered query, and a bad text is better found early.

The second trap is precedence. A property descriptor's attributes normally include those of the property type, and types such as enums for keys often bring their own TypeConverterAttribute or EditorAttribute. Today translated and original attributes go into one list in whatever order the base descriptor yields them, so two of the same kind can sit side by side, and which one takes effect depends on order. For a converter chosen in the settings text that would be a coin toss.

Putting the translated attributes first or last would be the lazy answer, but it depends on how the component model removes duplicates, which I'd rather not encode here. Instead I collect what the text states in a separate list, drop every original with an equal TypeId, and append the stated ones. The outcome then has no competing pair, and order no longer matters.

TypeId is the right key rather than the attribute's class. For most attributes it is simply the class, but EditorAttribute includes its base type in it. An editor stated in the text is registered against UITypeEditor, so it replaces another UITypeEditor registration and leaves an editor for a different base type alone. Comparing by class would have removed that one too. The default value translated from DefaultSettingValueAttribute stays in the ordinary list, because it doesn't come from the text and its treatment isn't in question.

This does touch the existing keys as well: a property with both a DescriptionAttribute and a settings text now always shows the text's description. I think that is what an author writing the text expects, and applying one rule to all keys is easier to explain than a rule for the new ones only.

Browsable needs a value check that the string keys don't. bool.TryParse accepts "True" and "false" in any casing. For "Browsable=flase: Internal" the present lines ignore the parameter and the setting stays visible. The new lines throw InvalidOperationException with the value and the key in the message. Falling back to visible would repeat the silent failure I'm trying to remove. An empty DisplayName needs no such check, since an empty display name is the attribute's default and the descriptor then shows the property name. A converter name that cannot be resolved is left to PropertyDescriptor, which falls back to the type's usual converter.

Tests should pin down a text with all three new keys, checking DisplayName, the converter's type and the BrowsableAttribute; a BrowsableAttribute.Yes query on the descriptor that omits the hidden setting yet keeps one with no such attribute; a filter on a category that exists only in the text; a property whose type has its own converter, where the text must win; an editor for another base type surviving next to a stated UITypeEditor; and the misspelt boolean. A property without any settings text should keep exactly its original attributes, apart from the default value translation.

@@ -2,8 +2,10 @@
  * Registers itself with TypeDescriptor for one settings type and wraps the provider that was
  * registered before it. Every descriptor it hands out wraps the base descriptor and replaces each
  * property with a SettingsPropertyDescriptor. That wrapper turns DefaultSettingValueAttribute into
- * DefaultValueAttribute and parses SettingsDescriptionAttribute text into Description, Category
- * and Editor attributes, so designers and property grids can read them. Reset and serialization
+ * DefaultValueAttribute and parses SettingsDescriptionAttribute text into Description, Category,
+ * DisplayName, TypeConverter, Browsable and Editor attributes, so designers and property grids can
+ * read them. What the text states replaces the same attribute on the property or its type, and
+ * attribute filters are applied to the translated attributes. Reset and serialization
  * decisions use that default. Dispose, or the finalizer, removes the registration, and after that
  * GetTypeDescriptor throws ObjectDisposedException.
  */
@@ -56,14 +58,35 @@
                 // Passing null gives an empty, writable collection that the loop can fill.
                 var properties = new PropertyDescriptorCollection(null);
 
-                // Filtering is done by the wrapped descriptor against each property's original
-                // attributes, before any of them are translated.
-                foreach (PropertyDescriptor property in base.GetProperties(attributes))
-                {
-                    properties.Add(CreateProperty(property));
+                // The wrapped descriptor knows only the original attributes, so it is asked for
+                // every property and the filter is applied here, after translation.
+                foreach (PropertyDescriptor baseProperty in base.GetProperties())
+                {
+                    var property = CreateProperty(baseProperty);
+                    if (MatchesFilter(property, attributes))
+                        properties.Add(property);
                 }
 
                 return properties;
+            }
+
+            private static bool MatchesFilter(PropertyDescriptor property, Attribute[] filter)
+            {
+                // Without a filter every property is accepted.
+                if (filter == null)
+                    return true;
+
+                foreach (var expected in filter)
+                {
+                    var actual = property.Attributes[expected.GetType()];
+                    // A property that lacks the attribute still matches when the filter asks for
+                    // the attribute's default, such as BrowsableAttribute.Yes.
+                    var matches = actual != null ? expected.Match(actual) : expected.IsDefaultAttribute();
+                    if (!matches)
+                        return false;
+                }
+
+                return true;
             }
 
             #endregion private methods
@@ -124,18 +147,27 @@
                 _base = baseDescriptor;
 
                 var attributes = new List<Attribute>(baseDescriptor.Attributes.Count);
+                // Attributes stated in the settings text are kept apart until all originals are
+                // known, because they take precedence over them.
+                var described = new List<Attribute>();
 
                 for (int i = 0; i < baseDescriptor.Attributes.Count; i++)
                 {
                     // Each original attribute is either copied unchanged or replaced by the
                     // attributes it translates into.
-                    ProcessSettingAttribute(baseDescriptor, baseDescriptor.Attributes[i], attributes);
-                }
+                    ProcessSettingAttribute(baseDescriptor, baseDescriptor.Attributes[i], attributes, described);
+                }
+
+                // The property or its type may already carry an attribute that the text states as
+                // well. TypeId tells editors for different base types apart, so only a true
+                // counterpart is dropped.
+                attributes.RemoveAll(original => described.Exists(stated => stated.TypeId.Equals(original.TypeId)));
+                attributes.AddRange(described);
 
                 base.AttributeArray = attributes.ToArray();
             }
 
-            private void ProcessSettingAttribute(PropertyDescriptor baseDescriptor, Attribute attribute, List<Attribute> attributes)
+            private void ProcessSettingAttribute(PropertyDescriptor baseDescriptor, Attribute attribute, List<Attribute> attributes, List<Attribute> described)
             {
                 var defaultValueAttribute = attribute as DefaultSettingValueAttribute;
                 if (defaultValueAttribute != null)
@@ -162,17 +194,31 @@
                     // attribute.
                     if (paramTable.TryGetValue("Description", out attributeText))
                     {
-                        attributes.Add(new DescriptionAttribute(attributeText));
+                        described.Add(new DescriptionAttribute(attributeText));
                     }
                     if (paramTable.TryGetValue("Category", out attributeText))
                     {
-                        attributes.Add(new CategoryAttribute(attributeText));
+                        described.Add(new CategoryAttribute(attributeText));
+                    }
+                    if (paramTable.TryGetValue("DisplayName", out attributeText))
+                    {
+                        // An empty name is the attribute's default, so the property name is shown.
+                        described.Add(new DisplayNameAttribute(attributeText));
+                    }
+                    if (paramTable.TryGetValue("TypeConverter", out attributeText))
+                    {
+                        // PropertyDescriptor.Converter resolves the type name when it is needed.
+                        described.Add(new TypeConverterAttribute(attributeText));
+                    }
+                    if (paramTable.TryGetValue("Browsable", out attributeText))
+                    {
+                        described.Add(new BrowsableAttribute(ParseBooleanParameter("Browsable", attributeText)));
                     }
                     if (paramTable.TryGetValue("UITypeEditor", out attributeText))
                     {
                         // This records the editor type name together with UITypeEditor as its base
                         // type; GetEditor reads both back.
-                        attributes.Add(new EditorAttribute(attributeText, typeof(UITypeEditor)));
+                        described.Add(new EditorAttribute(attributeText, typeof(UITypeEditor)));
                     }
                 }
                 else
@@ -180,6 +226,20 @@
                     // Attributes that need no translation are passed through unchanged.
                     attributes.Add(attribute);
                 }
+            }
+
+            private static bool ParseBooleanParameter(string key, string text)
+            {
+                bool value;
+                // Case is ignored; anything other than true or false is a mistake in the settings
+                // text and is reported instead of being ignored.
+                if (!bool.TryParse(text, out value))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The value \"{0}\" of the parameter \"{1}\" is neither true nor false.", text, key));
+                }
+
+                return value;
             }
 
             private static void ParseSettingsDescriptionString(string text, out Dictionary<string, string> paramTable)
